A font face can summarise itself only in whichever display language is active at that moment. A caller that already holds its own localization texts, for example to fill a panel in that language, gets a summary that may be in another one. The only description that accepts texts works from a bare family name and metrics, so it loses the font's native names and the notice that a variable font is unsupported. Let callers get a face's family name, style name and full summary in a language they supply. Everything that follows the active language today must read exactly as before.

The face record offers three texts for people: LocalizedFamily, LocalizedFace and DisplayName. None of them takes an argument. DisplayName starts by asking ControlLanguageSubscription.ResolveTexts() for its texts, and the private Localized() asks the same source again for the LanguageCode that it turns into a language group. The language is therefore always the ambient one, and a caller has no say in it.

That matters because some callers do hold texts of their own. In the editor view model one expression picks between CadTexts["DeskTray.Panel.Resource.Missing"] and face.DisplayName. The first half comes from the editor's texts and the second from the ambient subscription. The two probably agree nearly all the time, but nothing in the face lets that caller guarantee it, and a summary for a second language cannot be requested at all.

The static Describe looks like the answer, since it takes an IDesktopLocalizationService. It is the weaker path, though: it receives only a family string, a weight, a width and a slant, and it formats the family exactly as passed. It cannot know the font's own names, the style name the font carries, or whether the face is variable. Its comment calls it the single caller-facing summary path, which is already inaccurate, because DisplayName formats Nameplate.Ui.FontSummary itself and adds details that Describe never has.

I make the language an argument of the instance members. LocalizedFamilyIn, LocalizedFaceIn and DisplayNameIn each take the texts, and the three existing properties become one-line calls that pass ControlLanguageSubscription.ResolveTexts(). Localized takes the same texts and reads LanguageCode from them. The logic then exists once, and the properties remain the active-language case of it.

I considered extending Describe with optional parameters for the localized family, the style name and the variable flag. That pushes the work onto callers, who would have to look up names that the face finds through its own Info. I also considered temporarily switching the ambient language around a DisplayName call, but that would probably disturb every control that follows the subscription. Passing the texts in is smaller and has no side effects.

Take the font that the comment in DisplayName uses, 宋体（SimSun）, with weight 400, width 5, slant 0, not variable, and suppose it carries names for the Chinese group only. With English active and Chinese texts in the caller's hands, DisplayName today finds no localized family, so the family label is plain SimSun and the rest is English. Calling Describe with the Chinese texts gives Chinese wording, but the family is still plain SimSun. With the new member and the same Chinese texts, the family label is 宋体（SimSun）, and the style part is the font's own Chinese style name if it has one, while DisplayName still answers with SimSun in English.

A variable face shows the other gap. Say the family is Demo Sans, the face is Bold, the style index is 3, and disambiguation is needed. DisplayName today keeps Bold as the face, adds the metric description and (3), and ends with the Template.Font.VariableUnsupported text, all in the active language. Describe with the caller's texts has neither the index nor the notice. DisplayNameIn produces the complete form with every translated piece taken from the supplied texts, so the warning and the description cannot come from two languages.

The fallbacks need care, and I keep each of them. If the supplied language has no group, or the font has no names for it, Localized yields null and both names fall back to Family and Face. An empty localized string is still rejected by the Length pattern. A variable face still reports its platform Face even if a localized style exists, because the IsVariable check stays in front. The comparison of the localized family with Family still decides whether the parentheses appear, but now the localized side belongs to the language being described.

There is one typing assumption to confirm. LanguageCode is read today from the result of ResolveTexts(), and that same result is passed on as the texts for DescribeFace. So IDesktopLocalizationService probably declares LanguageCode, and the parameter can be typed the same way as the one on Describe. If the property turned out to live only on a concrete type, the build would say so at once. I add no null guard, since Describe has none for its texts either.

Existing callers see no difference. Lists that render through ToString still get DisplayName, and AutomationId is built from the family, index and metrics, so identity strings made from it, as the plant label code does, do not depend on any language. The new members are methods on a record and add no state, so they play no part in equality.

Three comments have to move with the behaviour. The one on Describe should say what that method is for, namely a font known only by family and metrics, and send anyone holding a face to DisplayNameIn. The one on ToString should say that it follows the active language, because that is now a choice and no longer the only possibility. The remark inside Localized about the display language also has to speak of the supplied texts.

A test should register a face with Chinese names only and check that DisplayNameIn with Chinese texts contains the native family followed by the platform name in full-width parentheses, while English texts give the platform name alone, whatever language is active. A variable face should end with the unsupported notice from the supplied texts. Finally, each of the three properties should equal its counterpart called with ControlLanguageSubscription.ResolveTexts(), which pins down that the old behaviour is kept.

@@ -40,50 +40,60 @@
 
     /// <summary>The family name in the active display language when the font carries one for it
     /// (a Chinese family names itself in its own script); the platform's own otherwise.</summary>
-    public string LocalizedFamily => Localized()?.Family is { Length: > 0 } family
-        ? family : Family;
+    public string LocalizedFamily => LocalizedFamilyIn(ControlLanguageSubscription.ResolveTexts());
 
     /// <summary>The face (style) in the active display language, same fallback per part.</summary>
-    public string LocalizedFace => !IsVariable
-        && Localized()?.Style is { Length: > 0 } face ? face : Face;
+    public string LocalizedFace => LocalizedFaceIn(ControlLanguageSubscription.ResolveTexts());
 
-    private FontLocalizedNames? Localized()
+    /// <summary>The family name in the language of <paramref name="texts"/>, whatever language is
+    /// active; the platform's own when the font carries none for it.</summary>
+    public string LocalizedFamilyIn(IDesktopLocalizationService texts) =>
+        Localized(texts)?.Family is { Length: > 0 } family ? family : Family;
+
+    /// <summary>The face (style) in the language of <paramref name="texts"/>, same fallback.
+    /// A variable face always keeps the platform's spelling.</summary>
+    public string LocalizedFaceIn(IDesktopLocalizationService texts) =>
+        !IsVariable && Localized(texts)?.Style is { Length: > 0 } face ? face : Face;
+
+    private FontLocalizedNames? Localized(IDesktopLocalizationService texts)
     {
-        var group = FontNameTable.LanguageGroup(ControlLanguageSubscription.ResolveTexts().LanguageCode);
-        // Yields null when the display language has no group or the font has no names for it, so
+        var group = FontNameTable.LanguageGroup(texts.LanguageCode);
+        // Yields null when the texts' language has no group or the font has no names for it, so
         // callers fall back to the platform spelling.
         return group is not null && (Info?.Names.TryGetValue(group, out var names) ?? false) ? names : null;
     }
 
     /// <summary>The human summary of this face in the active display language.</summary>
-    public string DisplayName
+    public string DisplayName => DisplayNameIn(ControlLanguageSubscription.ResolveTexts());
+
+    /// <summary>The same summary in the language of <paramref name="texts"/>, for a caller that
+    /// holds its own texts and must not mix them with the active display language.</summary>
+    public string DisplayNameIn(IDesktopLocalizationService texts)
     {
-        get
+        // A localized family keeps the platform name in full-width parentheses, for example
+        // "宋体（SimSun）".
+        var localizedFamily = LocalizedFamilyIn(texts);
+        var familyLabel = localizedFamily == Family
+            ? Family : localizedFamily + "（" + Family + "）";
+        var face = !IsVariable && Localized(texts)?.Style is { Length: > 0 } styleName
+            ? styleName
+            : (IsVariable ? Face : DescribeFace(Weight, Width, Slant, texts));
+        // A variable face's named instances share one metric description; carry the
+        // axis position too, so the list never shows two entries saying the same thing.
+        if (IsVariable && (Info?.NeedsDisambiguation ?? false))
         {
-            var texts = ControlLanguageSubscription.ResolveTexts();
-            // A localized family keeps the platform name in full-width parentheses, for example
-            // "宋体（SimSun）".
-            var familyLabel = LocalizedFamily == Family
-                ? Family : LocalizedFamily + "（" + Family + "）";
-            var face = !IsVariable && Localized()?.Style is { Length: > 0 } styleName
-                ? styleName
-                : (IsVariable ? Face : DescribeFace(Weight, Width, Slant, texts));
-            // A variable face's named instances share one metric description; carry the
-            // axis position too, so the list never shows two entries saying the same thing.
-            if (IsVariable && (Info?.NeedsDisambiguation ?? false))
-            {
-                // The style index is added because the named instances otherwise share one weight,
-                // width and slant description.
-                face += $" · {DescribeFace(Weight, Width, Slant, texts)} ({StyleIndex})";
-            }
+            // The style index is added because the named instances otherwise share one weight,
+            // width and slant description.
+            face += $" · {DescribeFace(Weight, Width, Slant, texts)} ({StyleIndex})";
+        }
 
-            var display = texts.Format("Nameplate.Ui.FontSummary", familyLabel, face);
-            return IsVariable ? display + " · " + texts["Template.Font.VariableUnsupported"] : display;
-        }
+        var display = texts.Format("Nameplate.Ui.FontSummary", familyLabel, face);
+        return IsVariable ? display + " · " + texts["Template.Font.VariableUnsupported"] : display;
     }
 
-    /// <summary>Describes a font in the given language. Keep this as the single caller-facing
-    /// summary path so every surface says the same thing.</summary>
+    /// <summary>Describes a font known only by its family name and metrics, in the given language.
+    /// With a face in hand use <see cref="DisplayNameIn"/>, which also knows the font's localized
+    /// names and whether it is variable.</summary>
     public static string Describe(
         string family, int weight, int width, int slant, IDesktopLocalizationService texts) =>
         texts.Format("Nameplate.Ui.FontSummary", family, DescribeFace(weight, width, slant, texts));
@@ -107,7 +117,8 @@
         $"Design.Template.Font.{Family}.{StyleIndex}.{Weight}.{Width}.{Slant}";
 
     /// <summary>
-    /// Lists that render items through ToString show the same summary as DisplayName.
+    /// Lists that render items through ToString show the same summary as DisplayName, and so
+    /// follow the active display language.
     /// </summary>
     public override string ToString() => DisplayName;
 }
